The nonlinear analysis component takes its nonlinear type and iteration method as integer codes. Once they are picked from the input menus or wired in as plain numbers, nothing on the component says which options apply, so a wrong code is easy to miss before a long analysis. Show the two current choices beneath the component, using the same localized names the menus offer. A code without a name should appear as its number. If the items in one solution use different choices, show an ellipsis. Old text must not linger once the component's data is cleared. Menus and analysis arguments stay the same.

The two option inputs are integer parameters with named values: 0, 1 and 2 map to GEOM, MATL and GEOMMATL for the nonlinear type, and to NEWTOWN, ARC and DISP for the iteration method. Those names are handed to the parameter menus at registration and used nowhere in the compute path. Compute receives the values as enums and forwards them straight to the analysis, so a user who wires in a 2 has to open the menu or remember the table to know what it means.

Grasshopper components already have a place for this, the Message text drawn beneath the capsule. I prefer it to a runtime remark, because a remark puts a balloon on a component that has nothing wrong with it, and to an extra output, because that alters the parameter layout for the sake of something purely visual. The localized option texts already exist as resources, so the caption can reuse them and needs no new wording to translate.

The caption and the menus must not drift apart. If I repeat the resource keys in a second lookup, somebody can later change a menu entry and leave the caption wrong. So I keep one ordered list of keys per option, where the position is the code, and let both the menu registration and the caption read from it. The menus keep their order, texts and codes: position 0 still gives GEOM or NEWTOWN, and position 2 still gives GEOMMATL or DISP.

The caption belongs in Compute, ahead of Task.Run. At that point every argument has been read, so I don't disturb the order in which inputs are fetched, and the code still runs on the calling thread. Setting Message inside the lambda would touch component state from a worker thread, and several items could race on it. Compute therefore becomes a block body that sets the caption and then returns the same task, with the same lambda and the same CancelToken.

One component can solve many items, but it has only one caption. The first item sets the text, an equal one leaves it alone, and a different one turns it into an ellipsis. The ellipsis never equals a real pair of names, so it stays for the rest of that solution. I avoid resetting on the first iteration, because an item can probably be computed again when its queued result is missing, and a reset there would hide the fact that the items differ.

That makes clearing necessary. Without it, a change from GEOM to MATL would compare the new text with the old one and show an ellipsis for a single item. Grasshopper calls ClearData when a component expires, so overriding it, calling the base and emptying Message starts each solution afresh. It also covers the case where a required input is disconnected and no item is computed, when an old caption would be misleading. The caption describes the chosen options and not whether an analysis ran, so it appears whatever runit holds.

Take codes 1 and 2. Today the analysis gets MATL and DISP and Message is left untouched; afterwards it gets the same arguments and the caption reads the localized MATL text, a slash, then the localized DISP text. With two items, 0 and 0 followed by 0 and 1, the caption first holds the GEOM and NEWTOWN texts and ends as the ellipsis, since the second item uses ARC. A nonlinear type of 7 has no entry in the list, so the caption shows 7 for that half instead of failing on the lookup. I don't reject such a code here, because that would change what reaches the analysis.

A test should pin the menu names against codes 0 to 2 for both inputs, the caption for a single pair, the ellipsis for differing items, the bare number for an unknown code, and an empty Message after ClearData. The tests already refer to Component_NonliearAnalyze by name, so the class name stays, and so do Compute's parameters and result.

@@ -19,6 +19,10 @@
     public sealed class Component_NonliearAnalyze : GH_TaskCapableComponent<Component_NonliearAnalyze.TaskResult>
     {
         private const string ResourceKey = "NortaFen.Component.mMidas.Component_NonliearAnalyze";
+
+        // The position of each entry is the integer code it stands for, in the menus and in the caption.
+        private static readonly string[] NonlinearTypeKeys = { "NonlinearType.GEOM", "NonlinearType.MATL", "NonlinearType.GEOMMATL" };
+        private static readonly string[] IterationMethodKeys = { "IterationMethod.NEWTOWN", "IterationMethod.ARC", "IterationMethod.DISP" };
 
         public Component_NonliearAnalyze()
             : base(Res("Component.Name"),
@@ -43,6 +47,21 @@
         private static string Res(string name) => ArchiToolkitResources.Get(ResourceKey + "." + name);
 
         /// <summary>
+        /// The localized name of an option code, or the bare number when the code has no name.
+        /// </summary>
+        private static string OptionText(string[] keys, int code) => code >= 0 && code < keys.Length
+            ? ArchiToolkitResources.Get("IxviRenLib.MIDAS.API.Analysis.mds_NLCT." + keys[code])
+            : code.ToString();
+
+        private static void AddOptions(Param_Integer param, string[] keys)
+        {
+            for (var code = 0; code < keys.Length; code++)
+            {
+                param.AddNamedValue(OptionText(keys, code), code);
+            }
+        }
+
+        /// <summary>
         /// Every input uses item access, and its texts come from the resource entries
         /// "&lt;name&gt;.Name", "&lt;name&gt;.Nickname" and "&lt;name&gt;.Description".
         /// </summary>
@@ -64,17 +83,13 @@
             // The named values offer the integer codes 0, 1 and 2 as a menu, and the chosen
             // integer is later read at index 2 as mds_NLCT.NonlinearType.
             var nonlinearTypeParam = new Param_Integer();
-            nonlinearTypeParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.MIDAS.API.Analysis.mds_NLCT.NonlinearType.GEOM"), 0);
-            nonlinearTypeParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.MIDAS.API.Analysis.mds_NLCT.NonlinearType.MATL"), 1);
-            nonlinearTypeParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.MIDAS.API.Analysis.mds_NLCT.NonlinearType.GEOMMATL"), 2);
+            AddOptions(nonlinearTypeParam, NonlinearTypeKeys);
             AddInput(pManager, nonlinearTypeParam, "nonlinearType");
 
             // Same scheme as the nonlinear type: codes 0 to 2 are read at index 3 as
             // mds_NLCT.IterationMethod.
             var iterationMethodParam = new Param_Integer();
-            iterationMethodParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.MIDAS.API.Analysis.mds_NLCT.IterationMethod.NEWTOWN"), 0);
-            iterationMethodParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.MIDAS.API.Analysis.mds_NLCT.IterationMethod.ARC"), 1);
-            iterationMethodParam.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.MIDAS.API.Analysis.mds_NLCT.IterationMethod.DISP"), 2);
+            AddOptions(iterationMethodParam, IterationMethodKeys);
             AddInput(pManager, iterationMethodParam, "iterationMethod");
 
             // The three norms are optional, so the component still solves when they are left
@@ -144,13 +159,34 @@
             double displnorm,
             double forcenorm,
             int numStep,
-            int maxIter) => Task.Run(async () =>
+            int maxIter)
+        {
+            // Set here and not in the task, so the caption is only touched on the calling thread.
+            ShowOptions(nonlinearType, iterationMethod);
+            return Task.Run(async () =>
             {
                 await Comp_05_Model.NonliearAnalyze(runit, ref key,
                 nonlinearType, iterationMethod, energynorm,
                 displnorm, forcenorm, numStep, maxIter);
                 return new TaskResult(key);
             }, CancelToken);
+        }
+
+        /// <summary>
+        /// Shows the chosen options beneath the component. Once two items of a solution differ,
+        /// the caption becomes "..." and stays so until ClearData empties it.
+        /// </summary>
+        private void ShowOptions(mds_NLCT.NonlinearType nonlinearType, mds_NLCT.IterationMethod iterationMethod)
+        {
+            var caption = OptionText(NonlinearTypeKeys, (int)nonlinearType) + " / " + OptionText(IterationMethodKeys, (int)iterationMethod);
+            Message = string.IsNullOrEmpty(Message) || Message == caption ? caption : "...";
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = string.Empty;
+        }
 
         /// <summary>
         /// Carries only the request key, which is the component's one output.
